The timed gift opens too early whenever the clock crosses an hour or a day boundary. The check compares the stored day, hour, minute and second field by field. Any change of hour or day counts as a finished cooldown, so a gift recorded at 10:59:50 opens at 11:00:10, twenty seconds later. The cooldown should measure the real time elapsed since the stored start moment, including across hour, day and month boundaries. A clock turned back should not produce a countdown longer than the cooldown. The reported remaining seconds should follow the same elapsed-time rule whenever a start time is stored.

Today CheckIsGiftAvailable reads the four stored fields Timer_D, Timer_H, Timer_M and Timer_S and compares them one at a time with DateTime.Now. If the day of month differs, the gift opens. If the hour differs, the gift opens. Only when both match does it count seconds, as the minute difference times 60 plus the second difference. So the cooldown of MinNeed minutes is only enforced inside a single clock hour of a single day. Every boundary resets the check to "available" no matter how little time has passed.

With MinNeed at 1, take a gift recorded at 10:59:50 and checked at 11:00:10. The hour differs, so the method returns true and leaves GIFT_TIME_SEC_REMAIN at 60, although only 20 seconds have gone by. The same happens at midnight and at the turn of a month, where the day of month changes. The cooldown is therefore easy to skip, and it gets shorter the closer a claim is made to the top of an hour.

The obvious cure is to store a full timestamp, since the class already has initialTime and the FixedUndateTime key. But the Timer_D/H/M/S keys are what saved games hold today, and that layout has to stay. What I can do instead is rebuild a complete moment from those four fields and subtract it from now. The stored fields are enough to do this without ambiguity in almost every case. The moment is the latest date not after today whose day of month is Timer_D, at the stored hour, minute and second. SetTimer keeps writing exactly the same keys, so old and new saves read the same way.

The rebuilding goes in a small private helper, TryGetLastTimer, so the check itself reads as "get the last moment, measure elapsed, compare with the cooldown". The helper first checks the fields for plausible ranges: day 1 to 31, hour 0 to 23, minute and second 0 to 59. It then tries the current month. If Timer_D fits in this month and the resulting moment is not after now, that is the answer. A day later than today in this month can only mean the previous month, so in that case it steps back one month. If the stored day does not exist in the previous month either, no moment within the last month fits. For example, day 31 when the previous month is February. The record must then be older than that, and the helper reports failure.

Failure covers the first run as well. Missing keys read as 0, and 0 is never a valid day, so the helper returns false. The check then does what the day-change branch did for a fresh install: it sets IS_GIFT_AVAILABLE, records a new start with SetTimer, returns true and leaves GIFT_TIME_SEC_REMAIN at MinNeed * 60. The known behaviour that a first call reports true with 60 seconds remaining keeps holding. The same branch also handles a start time too old to place, which is at least a month back and so well past any cooldown.

There is one case where the stored day equals today but the stored time of day is later than now. The helper deliberately returns that same-day moment, even though it lies in the future. This happens when the device clock has been turned back. Treating it as last month would open the gift at once, which is worse than the old behaviour. So the check holds the cooldown full instead: it returns false with GIFT_TIME_SEC_REMAIN at MinNeed * 60 and does not restart the timer. Once the clock passes the stored moment again, counting resumes normally. Under the old lines, stored 10:20:50 and now 10:20:30 gave a sectime of -20 and a remainder of 80. The new lines report 60 for the same input, which is also false.

Resolution matters for the numbers people already rely on. The stored fields have whole seconds. DateTime.Now carries milliseconds, so I truncate now to the second before comparing. Otherwise elapsed seconds from the TimeSpan would be fractional and the cast could round differently than the old integer arithmetic did. With truncation, a start stored 20 seconds earlier still gives 40 remaining, or 39 if a second ticks during the call. That is the range the existing checks expect from the same-hour path.

Inside a single hour, with the stored time not after now, the new result equals the old one. Stored 10:20:50 and now 10:21:30 gave 30 - 50 + 60 = 40 elapsed and 20 remaining before. Now it gives 40 elapsed and 20 remaining too, and at 10:21:55 the remainder is -5 and the gift opens as before. The remainedSec <= 0 branch below stays as it is. It sets the flag, calls SetTimer and returns true, with GIFT_TIME_SEC_REMAIN left at the non-positive remainder.

The cross-boundary cases change. Stored 10:59:50 and now 11:00:10 gives 20 elapsed, remainedSec 40, and false. Stored the 31st at 23:59:30 and now the 1st at 00:00:10 steps back to the previous month when it has 31 days. That gives 40 elapsed, 20 remaining, and false, where the old lines opened the gift on the day change. When a real day has passed, the gift still opens. GIFT_TIME_SEC_REMAIN then holds a large negative remainder rather than 60, which is what the minute path already did whenever it opened the gift. This difference is visible to callers and follows from measuring elapsed time the same way in every case.

One limitation remains and comes from the stored layout, not from this logic. A start recorded on the 5th at 10:20:00 and checked exactly a month later, on the 5th at 10:20:30, looks like a start 30 seconds ago. The old lines give the same answer because day and hour match. Telling these apart would need a stored year and month, and I am not touching the saved keys. It costs a player at most one extra cooldown, once a month, so I leave it.

SetTimer also needs a small fix for the same reason. It calls DateTime.Now four separate times, so a second or minute boundary could fall between reads. That would store, for instance, minute 59 from before the boundary with second 0 from after it. That mismatch was always a risk but matters more now that the fields are combined into one moment. Reading the clock once into a local keeps the four fields consistent. The keys and their meaning stay the same.

The comments need to follow. The class header says the check compares the stored keys with the clock. It should say that it rebuilds the stored moment and measures elapsed time. The GIFT_TIME_SEC_REMAIN summary claims the value is left at MinNeed * 60 when the check passes on a day or hour change. That stops being true: it now means the cooldown minus elapsed seconds, and keeps MinNeed * 60 only with no usable record or a clock behind the record. The comment on the first-run branch and the worked example in the check are rewritten to match. The example moves to the 10:59:50 case, because that is the behaviour that changes.

I keep the Debug.Log lines with their existing text. The CurSec/LastSec line now takes its values from the truncated now and the rebuilt moment. I add one log for the clock-behind case. IS_GIFT_AVAILABLE still short-circuits at the top, and GetGift is untouched. It clears the flag and calls SetTimer, so the next check measures from the moment of claiming, as its comment says.

A test should pin down several cases. The first call with no keys returns true with 60 remaining. A start 20 seconds ago inside one hour gives false with 39 or 40. Keys set to a moment 20 seconds before the next hour, checked just after it, still give false. A same-day time one minute in the future gives false with exactly MinNeed * 60. A start on the previous day gives true. Setting the keys by hand with explicit values avoids depending on the wall clock crossing a boundary during the test.

@@ -2,8 +2,9 @@
  * Holds the game's global static state (score, coins, selected role, pause and gift flags) along
  * with page-name strings, and saves parts of it in PlayerPrefs. Init loads the saved coin count
  * and role and runs the gift check at startup. The timed gift works as a pair:
- * CheckIsGiftAvailable compares the stored Timer_D/H/M/S keys with the clock and sets
- * IS_GIFT_AVAILABLE, and GetGift pays out, clears the flag and records a new start time.
+ * CheckIsGiftAvailable rebuilds the moment stored in the Timer_D/H/M/S keys, measures the real
+ * time elapsed since then and sets IS_GIFT_AVAILABLE once the cooldown has passed, and GetGift
+ * pays out, clears the flag and records a new start time.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,9 @@
     /// </summary>
     public static bool IS_GIFT_AVAILABLE = false; // 礼包是否可用
     /// <summary>
-    /// Seconds still to wait, written by CheckIsGiftAvailable; it is left at MinNeed * 60 when the
-    /// check passes on a day or hour change.
+    /// Seconds still to wait, written by CheckIsGiftAvailable as MinNeed * 60 minus the seconds
+    /// elapsed since the stored start time, so it is zero or below when the check passes. It is
+    /// left at MinNeed * 60 when no usable start time is stored or the clock reads earlier than it.
     /// </summary>
     public static int GIFT_TIME_SEC_REMAIN = 0; // 礼包获取冷却时间
     public static int MinNeed = 1; // 礼包需要的冷却时间（分钟）
@@ -112,70 +114,109 @@
 
     public static void SetTimer()
     {
-        // Only day of month, hour, minute and second are kept, so the gift check compares clock
-        // fields rather than a full timestamp.
-        PlayerPrefs.SetInt("Timer_D", DateTime.Now.Day);
-        PlayerPrefs.SetInt("Timer_H", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("Timer_M", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("Timer_S", DateTime.Now.Second);
+        // Only day of month, hour, minute and second are kept; the gift check rebuilds a full
+        // moment from them. The clock is read once so the four fields always belong together.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt("Timer_D", now.Day);
+        PlayerPrefs.SetInt("Timer_H", now.Hour);
+        PlayerPrefs.SetInt("Timer_M", now.Minute);
+        PlayerPrefs.SetInt("Timer_S", now.Second);
     }
 
     public static bool CheckIsGiftAvailable()
     {
         if (IS_GIFT_AVAILABLE)
             return true;
+
+        DateTime now = DateTime.Now;
+        // Whole seconds are the finest unit the timer keys store, so the clock is compared at
+        // that resolution too.
+        now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+        int cooldownSec = MinNeed * 60;
+        GIFT_TIME_SEC_REMAIN = cooldownSec; // 冷却时间（秒）
+
+        DateTime lastTime;
+        // Missing keys read as 0 and day of month is never 0, so the first run makes the gift
+        // available; so does a start time too old to fit within the last month.
+        if (!TryGetLastTimer(now, out lastTime))
+        {
+            IS_GIFT_AVAILABLE = true;
+            SetTimer(); //领取完一次后重新记录冷却时间
+            return true;
+        }
+
+        // A stored time later than now means the clock has been turned back; the cooldown is held
+        // full rather than counted from a moment that has not happened yet.
+        if (lastTime > now)
+        {
+            Debug.Log("Gift timer is ahead of the clock");
+            return false;
+        }
+
+
+        // Example with MinNeed 1: stored 10:59:50, now 11:00:10 gives 20 elapsed seconds and
+        // remainedSec 40, so false; a change of hour or day opens the gift only once the full
+        // cooldown has really passed.
+        int elapsedSec = (int)(now - lastTime).TotalSeconds;
+
+        Debug.Log("CurSec:" + now.Second + "    LastSec:" + lastTime.Second);
+
+        int remainedSec = cooldownSec - elapsedSec; // 距真正获取礼包的剩余秒数
+        Debug.Log("Gift Remained Sec:" + remainedSec);
+
+
+        GIFT_TIME_SEC_REMAIN = remainedSec; // 冷却时间（秒）
+
+        if (remainedSec <= 0)
+        {
+            IS_GIFT_AVAILABLE = true;
+            SetTimer(); //领取完一次后重新记录冷却时间
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the moment stored by SetTimer as the latest date not after today whose day of
+    /// month matches Timer_D. Returns false when the keys hold no valid time or no such date lies
+    /// within the last month. A same-day time later than now is returned as it is, so the caller
+    /// can tell that the clock has been turned back.
+    /// </summary>
+    private static bool TryGetLastTimer(DateTime now, out DateTime lastTime)
+    {
+        lastTime = now;
 
         int lastdayTime = PlayerPrefs.GetInt("Timer_D"); // 	最后一次记录时间（天）
         int lastHourTime = PlayerPrefs.GetInt("Timer_H");// 	最后一次记录时间（小时）
         int lastminTime = PlayerPrefs.GetInt("Timer_M"); //		最后一次记录时间（分）
         int lastsecTime = PlayerPrefs.GetInt("Timer_S");//		最后一次记录时间（秒）
 
-        DateTime dt = DateTime.Now;
-        int hour = dt.Hour;
-        int min = dt.Minute;
-        int sec = dt.Second;
-        int day = dt.Day;
-
-        GIFT_TIME_SEC_REMAIN = MinNeed * 60; // 冷却时间（秒）
-
-        // Missing keys read as 0 and day of month is never 0, so the first run makes the gift
-        // available; any change of day or hour also passes regardless of minutes.
-        if (day != lastdayTime) // 第二天
-        {
-            IS_GIFT_AVAILABLE = true;
-            SetTimer(); //领取完一次后重新记录冷却时间
-            return true;
-        }
-
-        if (hour != lastHourTime) // 超过1个小时
-        {
-            IS_GIFT_AVAILABLE = true;
-            SetTimer(); //领取完一次后重新记录冷却时间
-            return true;
-        }
-
-
-        // Example with MinNeed 1: stored 10:20:50, now 10:21:30 gives sectime 30 - 50 + 60 = 40
-        // and remainedSec 20, so false; at 10:21:55 remainedSec is -5 and the gift opens.
-        int addmin = min - lastminTime;
-        int sectime = sec - lastsecTime + addmin * 60;
-
-        Debug.Log("CurSec:" + sec + "    LastSec:" + lastsecTime);
-
-        int remainedSec = MinNeed * 60 - sectime; // 距真正获取礼包的剩余秒数
-        Debug.Log("Gift Remained Sec:" + remainedSec);
-
-
-        GIFT_TIME_SEC_REMAIN = remainedSec; // 冷却时间（秒）
-
-        if (remainedSec <= 0)
-        {
-            IS_GIFT_AVAILABLE = true;
-            SetTimer(); //领取完一次后重新记录冷却时间
-            return true;
-        }
-
-        return false;
+        if (lastdayTime < 1 || lastdayTime > 31 || lastHourTime < 0 || lastHourTime > 23
+            || lastminTime < 0 || lastminTime > 59 || lastsecTime < 0 || lastsecTime > 59)
+            return false;
+
+        TimeSpan clock = new TimeSpan(lastHourTime, lastminTime, lastsecTime);
+
+        // 本月
+        if (lastdayTime <= DateTime.DaysInMonth(now.Year, now.Month))
+        {
+            DateTime thisMonth = new DateTime(now.Year, now.Month, lastdayTime) + clock;
+            if (thisMonth <= now || lastdayTime == now.Day)
+            {
+                lastTime = thisMonth;
+                return true;
+            }
+        }
+
+        // 上个月
+        DateTime prevMonth = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+        if (lastdayTime > DateTime.DaysInMonth(prevMonth.Year, prevMonth.Month))
+            return false;
+
+        lastTime = new DateTime(prevMonth.Year, prevMonth.Month, lastdayTime) + clock;
+        return true;
     }
 
     public static void GetCurrentTime()
